Platform orders cannot be cancelled today. When a customer or the platform withdraws an order, it stays in the incoming list. Once approved, its restaurant adisyon stays open on the platform's SERVİS table. Nothing stops someone from later marking it out for delivery or delivered, and delivering books a sale and income that never happened.

We need a way to cancel an online order, with an optional reason. A cancelled order should leave the incoming and tracking lists. It should close any linked restaurant order without booking income. After that it must refuse dispatch and delivery.

A delivered order, or one already turned into a sale, must not be cancellable.

The service moves an online order through a fixed set of status strings. CreateTestOrder writes "Yeni". Approve switches "Yeni" to "Onaylandı" and opens a RestaurantOrder on the platform's SERVİS table. MarkOutForDelivery sets "Yola Çıktı". Deliver sets "Teslim Edildi" and, if no Sale exists yet for the linked restaurant order, books a Sale, SaleItems, a SalePayment and a "Gelir" CashTransaction, then closes the adisyon. There is no exit for an order that never gets delivered. A withdrawn order either sits forever in GetIncoming or GetTracking, or it has to be pushed through Deliver, which records income for food that was never paid for.

I want a single operation that takes an online order id and an optional reason and moves the order to "İptal". GetIncoming keeps only "Yeni" and "Onaylandı", and GetTracking keeps only "Yola Çıktı". Because of that, a cancelled order drops out of both lists without any change to those queries. That is the main reason to use a new status value rather than a flag. The screens already reload from those two queries, and the bridge window and the tables view already branch on Status.

There are three starting states to consider. A "Yeni" order has no restaurant order yet; RestaurantOrderId is still zero, so RestaurantOrders.Find returns null and only the status changes. An approved or dispatched order has an open adisyon. That adisyon is closed with IsOpen false and ClosedAt set, its DeliveryStatus becomes "İptal", and "İptal edildi" is appended to its note. No Sale, SalePayment or CashTransaction is written, because no money came in. The kitchen ticket has already been printed by Approve; I do not try to recall it, since the print path is best-effort and has no undo.

The refusals mirror the checks Deliver already makes. A "Teslim Edildi" order cannot be cancelled, and the call throws InvalidOperationException, the same exception type the file uses for a missing order. Deliver's own idempotency test is whether a Sale already points at the restaurant order. I reuse that test so an adisyon that became a sale some other way is not cancelled under it either. Cancelling an order that is already "İptal" returns quietly, just as Deliver returns quietly for an already delivered order. That way a repeated click or a repeated bridge action does no harm.

The reason is optional, with an empty default. When given, it is trimmed and appended to the online order's Note as "İptal: …". Existing fields carry it, so nothing new is stored. Adding a dedicated column would mean a schema change for a free-text remark.

The other half of the job is closing the back doors. MarkOutForDelivery currently sets "Yola Çıktı" unconditionally. Deliver only short-circuits on "Teslim Edildi", so a cancelled order passed to it would still book a sale. Both now throw InvalidOperationException with their own message when the order is "İptal". For every status that exists today their behaviour is unchanged. The bridge window's "road" action approves a "Yeni" order and then calls MarkOutForDelivery. For a cancelled order, Approve still just returns the linked id because the status is not "Yeni", and the dispatch call now throws instead of silently reviving the order. Approve needs no change: its existing early return already covers a cancelled order. The class summary also gains a mention of cancellation.

Take a Getir test order that is cancelled while still "Yeni". Today it stays in GetIncoming("Getir") indefinitely. Afterwards its status is "İptal" and it is gone from that list, and no RestaurantOrder exists for it. Now take an approved order with restaurant order 42 that is cancelled with reason "müşteri vazgeçti". Today the only way to clear it is Deliver, which books a "Gelir" CashTransaction for the full item total. Afterwards restaurant order 42 is closed with DeliveryStatus "İptal", the online note ends with "İptal: müşteri vazgeçti", and no Sale exists for 42. A later Deliver call throws rather than booking income.

A test should pin down several things. A cancelled "Yeni" order disappears from GetIncoming. A cancelled approved order leaves its RestaurantOrder closed with no Sale and no CashTransaction. Deliver and MarkOutForDelivery throw on a cancelled order. Cancel throws on a delivered one. A second Cancel call is a no-op.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Trendyol, Getir ve Yemeksepeti siparişleri: OnlineOrders kaydı, onayda mutfağa adisyon, yola
-/// çıkış ve teslimde gelir kaydı.
+/// çıkış ve teslimde gelir kaydı. İptal edilen sipariş listelerden düşer, bağlı adisyon gelir
+/// kaydedilmeden kapanır.
 /// </summary>
 public static class OnlineIntegrationService
 {
@@ -136,6 +137,7 @@
     {
         using var db = new AppDbContext();
         var o = db.OnlineOrders.Find(onlineOrderId) ?? throw new InvalidOperationException("Sipariş bulunamadı.");
+        if (o.Status == "İptal") throw new InvalidOperationException("İptal edilen sipariş yola çıkarılamaz.");
         o.Status = "Yola Çıktı";
         o.OutForDeliveryAt = DateTime.Now;
         db.SaveChanges();
@@ -150,6 +152,7 @@
         using var db = new AppDbContext();
         var o = db.OnlineOrders.Find(onlineOrderId) ?? throw new InvalidOperationException("Sipariş bulunamadı.");
         if (o.Status == "Teslim Edildi") return;
+        if (o.Status == "İptal") throw new InvalidOperationException("İptal edilen sipariş teslim edilemez.");
         var now = DateTime.Now;
         o.Status = "Teslim Edildi";
         o.DeliveredAt = now;
@@ -179,6 +182,34 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Cancels an order the customer or the platform withdrew. A "Yeni" order only leaves the
+    /// incoming list; an approved or dispatched one also closes its restaurant order without booking
+    /// income. A delivered order, or one whose adisyon already became a sale, cannot be cancelled.
+    /// </summary>
+    public static void Cancel(int onlineOrderId, string reason = "")
+    {
+        using var db = new AppDbContext();
+        var o = db.OnlineOrders.Find(onlineOrderId) ?? throw new InvalidOperationException("Sipariş bulunamadı.");
+        if (o.Status == "İptal") return;
+        if (o.Status == "Teslim Edildi") throw new InvalidOperationException("Teslim edilen sipariş iptal edilemez.");
+        var order = db.RestaurantOrders.Find(o.RestaurantOrderId);
+        if (order != null && db.Sales.Any(x => x.RestaurantOrderId == order.Id))
+            throw new InvalidOperationException("Satışa dönüşmüş sipariş iptal edilemez.");
+
+        var now = DateTime.Now;
+        o.Status = "İptal";
+        if (!string.IsNullOrWhiteSpace(reason)) o.Note = $"{o.Note} İptal: {reason.Trim()}".Trim();
+        if (order != null && order.IsOpen)
+        {
+            order.IsOpen = false;
+            order.ClosedAt = now;
+            order.DeliveryStatus = "İptal";
+            order.Note = $"{order.Note} İptal edildi".Trim();
+        }
+        db.SaveChanges();
+    }
+
     /// <summary>Platform orders still waiting for approval or dispatch.</summary>
     public static List<OnlineOrder> GetIncoming(string platform)
     {
